The message boxes with OK and cancel, on a given canvas or on the main screen, and the plain notice box always show the stock 确定 and 取消 captions at one fixed text size. A trade request therefore cannot offer "accept" and "refuse", and a long notice cannot use smaller text. Callers should be able to choose the caption of each button and the text size for these three kinds of box. Any caption left out or empty keeps its usual wording, and existing calls must show and report exactly what they do today.

Three methods matter here: ShowMessageBoxConfirm, ShowMessageBoxClose and ShowMessageBoxExConfirm. Each builds its box through NewMessageBox and gives it a fixed array, ConfirmButtons for the two that ask a question and OkButtons for the plain notice. None of them has a parameter through which a caller can say anything about the buttons or the size of the text. The title and the text are the only things about the appearance that a caller controls.

The building block is already more flexible than that. NewMessageBox takes the button array as an argument and has a fontSize parameter with a default of 12. The three methods never pass a size, so they always get 12, and they always pass the same stock captions. The limitation sits entirely in the public methods, which means I can lift it without touching how the window or its part is put together.

The need is easy to see from how the boxes are used. The trade request goes through ShowMessageBoxConfirm and asks whether to deal with another player, yet its buttons read 确定 and 取消. The comparable marriage request uses a dialog box instead, and there the caller supplies 同意 and 拒绝. A question put to the player reads better when the buttons answer it, and the choice of box should not decide whether that is possible.

One alternative is to send such callers to ShowMessageBoxExt, which one caller already uses with its own size of 12f and its own captions. I don't think that is a full substitute. ShowMessageBoxExConfirm wires both MessageBoxClosed and CloseRequested, so its handler also hears about a box that is closed without a button, and ShowMessageBoxConfirm returns the window and attaches a ChildWindowClose handler. A caller should not have to give up that wiring, or check whether another box offers the same, merely to change two words.

Another option is to accept a whole string array in the confirm methods. That leaves the number of buttons open, and these two methods are about exactly two: the click goes to OnOkClicked and the close button to OnCancelClicked in one, and to OnClosed and OnClosedWithResult in the other. An array of one or three captions would probably confuse the handlers. Separate okText and cancelText parameters make a wrong count impossible, and at the call site they say which button is meant.

The new parameters are optional and come last. Calls such as the trade request or the teleport question pass their arguments by position and stop before them, so they compile unchanged. The one form that would stop compiling is a method used as a delegate with today's signature. The callers I know of all invoke these methods directly, but a quick search for that use is still worthwhile.

Filling in the captions belongs in one small helper, BoxCaptions. It copies the usual array and overwrites an entry only where the caller gives a non-empty text. The copy matters: OkButtons and ConfirmButtons are static and shared by every box that takes its captions from them, so writing into one would leak one caller's wording into all later boxes that use the same array. Because the result always starts as that copy, it has the same length and the same order as the stock array, OK first and cancel second.

Take the trade request as it stands, with only the close handler as its last argument. Under the present lines the box gets the array 确定, 取消 and size 12. Under the new ones okText and cancelText are null, so the copy is left as it is, and fontSize defaults to DefaultBoxFontSize, which is 12. If the same call also passes 同意 and 拒绝, the array becomes 同意, 拒绝. If it names only cancelText as 拒绝, the array becomes 确定, 拒绝, because the first entry is skipped.

A notice with okText 知道了 and fontSize 10 gets a single button with that caption and the smaller text. Today there is no way to express either wish through ShowMessageBoxClose. The helper uses a params array, so I have to consider the single argument there: okText is typed as string, so even a null one is wrapped into an array with one element rather than being taken as a null array. The loop can therefore read given.Length safely in every one of these calls.

Treating an empty caption like a missing one is deliberate, since a button without any text helps nobody. I don't run the given captions through Global.GetLang. The title and the text arrive ready to show, and the callers translate them themselves, so captions should follow the same convention. The size goes on exactly as given, without a lower or upper limit; choosing a readable one stays with the caller, as it already does for anyone who sets a size.

The number 12 now matters in four signatures, so I give it a name, DefaultBoxFontSize, and use it in NewMessageBox as well. Otherwise the public defaults and the inner one could drift apart unnoticed. It is public because it is the default of public methods, and a caller who wants text slightly larger than usual can calculate from it. The handlers, the assignment of m_MessageBoxPart and the returned windows stay as they are, since only the arguments of NewMessageBox differ.

A test should pin the captions and the size that reach the box for each of the three methods: nothing given, both captions given, only one given, and an empty string given. It should also open a box with custom captions and then one without, and expect the second to show 确定 and 取消 again, because that guards the shared arrays. Finally, it is worth confirming that pressing the renamed buttons and closing the window still produce the same results as with the stock captions, because callers decide by those results and not by the wording.

@@ -12,6 +12,9 @@
         private static readonly string[] OkButtons = { Global.GetLang("确定") };
         private static readonly string[] ConfirmButtons = { Global.GetLang("确定"), Global.GetLang("取消") };
 
+        /// <summary>The text size of a message box whose caller asks for no other.</summary>
+        public const int DefaultBoxFontSize = 12;
+
         public static MyMessageBoxPart m_MessageBoxPart;
 
         /// <summary>The "don't ask again" checks of the hint boxes, by MessBoxIsHintTypes.</summary>
@@ -23,7 +26,7 @@
         }
 
         private static GChildWindow NewMessageBox<T>(Canvas root, string title, string text, string[] buttons, out T part,
-            string checkText = null, int fontSize = 12) where T : MyMessageBoxPart
+            string checkText = null, int fontSize = DefaultBoxFontSize) where T : MyMessageBoxPart
         {
             GChildWindow window = U3DUtils.NEW<GChildWindow>();
             window.Title = title;
@@ -35,16 +38,39 @@
             return window;
         }
 
+        /// <summary>
+        /// The button captions of a box: the given ones, with the usual caption wherever one is null or empty.
+        /// There are always as many as usual, in the same order; the usual captions themselves stay untouched.
+        /// </summary>
+        private static string[] BoxCaptions(string[] usual, params string[] given)
+        {
+            string[] captions = (string[])usual.Clone();
+            for (int i = 0; i < captions.Length && i < given.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(given[i]))
+                    captions[i] = given[i];
+            }
+            return captions;
+        }
+
         private static Canvas PlayZoneRoot
         {
             get { return GData.GlobalPlayZone.Container; }
         }
 
-        /// <summary>A box with OK and cancel; the window's result goes to its close handler.</summary>
-        public static GChildWindow ShowMessageBoxConfirm(Canvas root, string title, string text, ChildWindowCloseEventHandler closed)
+        /// <summary>
+        /// A box with OK and cancel; the window's result goes to its close handler.
+        /// The captions change only the wording of the buttons, not the results.
+        /// </summary>
+        /// <param name="okText">The caption of the OK button; null or empty for the usual one.</param>
+        /// <param name="cancelText">The caption of the cancel button; null or empty for the usual one.</param>
+        /// <param name="fontSize">The size of the box's text.</param>
+        public static GChildWindow ShowMessageBoxConfirm(Canvas root, string title, string text, ChildWindowCloseEventHandler closed,
+            string okText = null, string cancelText = null, int fontSize = DefaultBoxFontSize)
         {
             MessageBoxConfirmHandler h = new MessageBoxConfirmHandler { root = root };
-            h.messageBoxWindow = NewMessageBox(root, title, text, ConfirmButtons, out h.messageBoxPart);
+            string[] buttons = BoxCaptions(ConfirmButtons, okText, cancelText);
+            h.messageBoxWindow = NewMessageBox(root, title, text, buttons, out h.messageBoxPart, null, fontSize);
             m_MessageBoxPart = h.messageBoxPart;
             h.messageBoxWindow.ChildWindowClose += closed;
             h.messageBoxPart.MessageBoxClosed = h.OnOkClicked;
@@ -53,21 +79,33 @@
         }
 
         /// <summary>A box that closes itself with its result (a plain notice).</summary>
-        public static GChildWindow ShowMessageBoxClose(Canvas root, string title, string text)
+        /// <param name="okText">The caption of the only button; null or empty for the usual one.</param>
+        /// <param name="fontSize">The size of the notice's text.</param>
+        public static GChildWindow ShowMessageBoxClose(Canvas root, string title, string text,
+            string okText = null, int fontSize = DefaultBoxFontSize)
         {
             CloseMessageBoxHandler h = new CloseMessageBoxHandler { root = root };
             MyMessageBoxPart part;
-            h.messageBoxWindow = NewMessageBox(root, title, text, OkButtons, out part);
+            string[] buttons = BoxCaptions(OkButtons, okText);
+            h.messageBoxWindow = NewMessageBox(root, title, text, buttons, out part, null, fontSize);
             part.MessageBoxClosed = (s, e) => h.messageBoxWindow.NotifyClose(part.MyMessageBoxPartReturn);
             h.messageBoxWindow.ChildWindowClose += h.OnCloseRequested;
             return h.messageBoxWindow;
         }
 
-        /// <summary>A box on the main screen with OK and cancel: the pressed button, or -1 on closing, goes to the handler.</summary>
-        public static void ShowMessageBoxExConfirm(string title, string text, DPSelectedItemEventHandler handler)
+        /// <summary>
+        /// A box on the main screen with OK and cancel: the pressed button, or -1 on closing, goes to the handler.
+        /// The captions change only the wording of the buttons, not what the handler gets.
+        /// </summary>
+        /// <param name="okText">The caption of the OK button; null or empty for the usual one.</param>
+        /// <param name="cancelText">The caption of the cancel button; null or empty for the usual one.</param>
+        /// <param name="fontSize">The size of the box's text.</param>
+        public static void ShowMessageBoxExConfirm(string title, string text, DPSelectedItemEventHandler handler,
+            string okText = null, string cancelText = null, int fontSize = DefaultBoxFontSize)
         {
             MessageBoxExConfirmHandler h = new MessageBoxExConfirmHandler { handler = handler };
-            h.messageBoxWindow = NewMessageBox(PlayZoneRoot, title, text, ConfirmButtons, out h.messageBoxPart);
+            string[] buttons = BoxCaptions(ConfirmButtons, okText, cancelText);
+            h.messageBoxWindow = NewMessageBox(PlayZoneRoot, title, text, buttons, out h.messageBoxPart, null, fontSize);
             m_MessageBoxPart = h.messageBoxPart;
             h.messageBoxPart.MessageBoxClosed = h.OnClosed;
             h.messageBoxWindow.CloseRequested = h.OnClosedWithResult;
